GetPaged on the user-certificate view can only return one fixed-size page. Screens that want every matching user/certificate pair, such as exports or short lists, have no clear way to ask for that. A page length of zero or less should return all matching rows, with the total count still reported.

Today GetPaged hands `start * pageLength` and `pageLength` straight to `StoredProcedureProvider.GetCommandWrapper` for `dbo.V_UserCert_Find_Dynamic`. The query is built as text and pages on the server. `Fill` then reads whatever comes back with 0 and `int.MaxValue`, so the page size is decided only by the command. If `pageLength` is 0, the command is asked for zero rows starting at row 0. The caller gets an empty list, and `count` stays at 0 unless the second result set carries a total. A negative length with a positive start produces a negative row offset and a negative size, and it is hard to say what the server makes of those. A caller who wants everything has to pass some large number and hope it is large enough.

I want the usual convention that zero or less means "no paging". I keep this inside GetPaged rather than adding another method, because the filter, ordering, events and count logic are all already here. I normalise the two values before building the command: when `pageLength <= 0`, the row start becomes 0 and the row length becomes `int.MaxValue`. `start` is ignored in that case, which is also what keeps `start * pageLength` from being used with a meaningless length. `int.MaxValue` already stands in `Fill`, and the command builder most likely only adds the length to a zero lower bound, so 0 + `int.MaxValue` does not overflow. That should be checked against the generated SQL.

Positive page lengths keep exactly the values they get today, so existing calls from the data provider behave as before. The count logic does not change. It starts as `rows.Count` and is replaced by the server total when a second result set is present. In the unpaged case both numbers should agree. The doc comment for `pageLength` has to say what zero or less now means.

For example, start 2 and pageLength 10 still request row offset 20 with length 10. Start 3 and pageLength 0 currently request offset 0 with length 0 and return no rows. They will now request offset 0 with length `int.MaxValue` and return every row matching `whereClause`. A test should pin both cases, plus a negative pageLength returning the full set.

@@ -39,7 +39,8 @@
 		/// <param name="whereClause">Specifies the condition for retrieving data.</param>
 		/// <param name="orderBy">Specifies the sort expression.</param>
 		/// <param name="start">Specifies the page index (zero based).</param>
-		/// <param name="pageLength">Specifies the number of rows to return.</param>
+		/// <param name="pageLength">Specifies the number of rows to return. Zero or less returns every
+		/// matching row in a single page and ignores <paramref name="start"/>.</param>
 		/// <param name="count">Gets the total number of records.</param>
 		/// <returns>Returns a typed collection of V_UserCert objects.</returns>
 		public override VList<V_UserCert> GetPaged(TransactionManager transactionManager, string whereClause, string orderBy, int start, int pageLength, out int count)
@@ -49,7 +50,17 @@
 			// which pages on the server.
 			SqlFilterParameterCollection filter = new SqlFilterParameterCollection();
 			filter.FilterExpression = whereClause;
-			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.V_UserCert_Find_Dynamic", typeof(V_UserCertColumn), filter, orderBy, start * pageLength, pageLength);
+			// A page length of zero or less asks for every matching row, so paging is switched off
+			// by starting at the first row and allowing as many rows as Fill will read.
+			int rowStart = start * pageLength;
+			int rowLength = pageLength;
+			if (pageLength <= 0)
+			{
+				rowStart = 0;
+				rowLength = int.MaxValue;
+			}
+
+			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.V_UserCert_Find_Dynamic", typeof(V_UserCertColumn), filter, orderBy, rowStart, rowLength);
 
 			IDataReader reader = null;
 			VList<V_UserCert> rows = new VList<V_UserCert>();
